The two extension lookups, IsInFirstSet and IsInSecondSet, each carry their own copy of the rule for reading a path's extension and rejecting paths without one. The explanation of that rule sits beside only one of them. The rule should be stated and explained once, so that the lookups cannot drift apart. Results for every path, and both method signatures, must stay as they are.

IsInFirstSet and IsInSecondSet do the same work. Each calls System.IO.Path.GetExtension on the path, rejects a null or empty result with string.IsNullOrEmpty, and then asks a set whether it contains the extension. The only difference is the set: firstExtensions in one method, secondExtensions in the other. The comment about the last extension and the case-insensitive match stands only in IsInFirstSet, although it applies equally to IsInSecondSet. Someone who changes how a path is reduced to its extension has to remember both bodies, and a reader of the second method finds no explanation inside it.

I move the shared rule into one private method, HasExtensionIn, which takes the path and the set to search. Each lookup becomes a single return statement that names its set. The comment moves with the code it explains, and the helper's summary also states which paths give false. I considered merging the two lookups into one method with a flag or an enum, but that would make callers choose a set through an argument, and they already have a clear method for each. The OCR and image-description code calls IsInSecondSet with a path, so the internal names, parameters and return types have to stay. The helper is private because no caller needs to pass a set of its own.

The guard on the extension needs some care. It is tempting to reduce the helper to a bare Contains call, since a set normally has no null or empty entry. That would make the answer for a path without an extension depend on what the set holds, whereas today it is false regardless. I therefore keep the IsNullOrEmpty test in front of Contains, in the same order. I also keep the call to GetExtension unchanged, so anything it throws for a malformed path still reaches the caller.

Take "a.tar.GZ" passed to IsInSecondSet. Today GetExtension gives ".GZ", and the result is whatever secondExtensions.Contains(".GZ") returns. With the helper, the same ".GZ" is looked up in the same set, so the answer is equal. For "scan.", GetExtension gives an empty string, the guard fails, and both the present body and the helper return false without consulting the set. A null path gives a null extension and ends the same way.

The main risk in this change is passing the wrong set, because the two one-line bodies look so alike. A test should therefore use an extension that belongs to only one of the sets and check that exactly one lookup returns true for it. It should repeat that check with the letter case changed, and then confirm that null, a name without a period and a name ending in a period give false from both methods. No caller has to change.

@@ -53,18 +53,25 @@
 
     internal static bool IsInFirstSet(string path)
     {
-        // Path.GetExtension returns the last extension with its leading period, so "a.tar.GZ"
-        // gives ".GZ", which would match an entry ".gz" because the comparer ignores case.
-        string extension = System.IO.Path.GetExtension(path);
-
-        return !string.IsNullOrEmpty(extension) && firstExtensions.Contains(extension);
+        return HasExtensionIn(path, firstExtensions);
     }
 
     internal static bool IsInSecondSet(string path)
     {
+        return HasExtensionIn(path, secondExtensions);
+    }
+
+    /// <summary>
+    /// Looks up the last extension of path in the given set. A null path, a path with no
+    /// extension, or a name ending in a period gives false, whatever the set holds.
+    /// </summary>
+    private static bool HasExtensionIn(string path, HashSet<string> extensions)
+    {
+        // Path.GetExtension returns the last extension with its leading period, so "a.tar.GZ"
+        // gives ".GZ", which would match an entry ".gz" because the sets' comparer ignores case.
         string extension = System.IO.Path.GetExtension(path);
 
-        return !string.IsNullOrEmpty(extension) && secondExtensions.Contains(extension);
+        return !string.IsNullOrEmpty(extension) && extensions.Contains(extension);
     }
 
     /// <summary>
